In the ruler add/modify mode, an existing ruler can only be changed one endpoint at a time. To take the same measurement elsewhere on the velocity map, a user has to re-place both ends and loses the exact length and angle. Let a click near the middle of a ruler pick up the whole ruler, carry it with the cursor and put it down on the next click, keeping its length and direction. The ruler must stay on the map, cancelling must return it to its old place, and hovering should highlight rulers that can be picked up this way. Endpoint dragging keeps priority.

In add mode the click handler asks one question about existing rulers: is there an endpoint near enough to the cursor. FindClosestRuler is called with endpointsOnly set to true, and if it returns null the handler goes straight to creating a new RulerRenderer at the click point. The body of an existing ruler means nothing in this mode. The same holds for hovering, where only endpoint proximity leads to a highlight.

That leaves no way to shift a measurement. Someone comparing the same distance at two heights on the map has to grab one end, place it, grab the other and place that too. The length and the angle are lost at the first step and have to be rebuilt by eye. A click in the middle, which looks like the obvious way to pick the ruler up, starts an unrelated second ruler on top of it.

I want the midpoint to act as a third handle. It is where the length label is placed, so it is the natural spot to aim for. I could accept any point on the line instead, since DistanceFromPlanePos already measures that for delete mode. I decide against it: users probably do start new rulers that cross or touch an existing one, and turning the whole line into a handle would take that away along its full length. A handle at the midpoint costs only a small area.

Endpoints keep their priority. The handler looks for an endpoint first, exactly as now, and only asks about midpoints when that search finds nothing. So every click that grabs an endpoint today still grabs that endpoint, even when another ruler's middle is closer. The only clicks that change meaning are those that would have started a new ruler within reach of a midpoint, and that difference is the purpose of the feature.

The reach is the one FindClosestRuler already applies, documented as 3.5 plane units for scale (2,3). I would rather not repeat the loop and the limit for a third kind of distance, so the search takes a function that gives the distance to a ruler. The existing overload with endpointsOnly stays and passes one of the two old measures, which leaves the other places that use it untouched. FindRulerToMove passes the midpoint measure.

Take scale (2,3) and a ruler from (0,0) to (40,0), with a click at (20,1). The nearest endpoint is about 20.02 units away, beyond 3.5, so the present lines find no ruler and create a new one at (20,1). Under the new lines the endpoint search still fails, but the midpoint (20,0) is 1 unit away, so the ruler is picked up. Moving the cursor to (25,7) gives an offset of (5,6), and the ruler lies from (5,6) to (45,6) with its length still 40.

A short ruler behaves differently, and I accept that. For a ruler from (0,0) to (6,0) at the same scale, a click at (3,0) is 3 units from both ends, inside the 3.5 limit, so it is an endpoint drag now and remains one. At this scale, rulers up to 7 units long are covered at their middle by their own endpoints. Giving the middle priority there would make short rulers hard to resize, which is the worse trade.

While a ruler is carried, its position is always worked out from the cursor position at pick-up and the two endpoints at that moment. Adding small steps on each mouse move would be simpler to write, but rounding would pile up and the ruler could slowly change length. With a fixed start, each position depends only on where the cursor is now. It also makes cancelling trivial: moving back to the grab position gives a zero offset and therefore the original endpoints.

The edge of the grid needs a decision. For endpoint edits the ruler is hidden while the cursor is off the grid. For a carried ruler the cursor can be well inside while one end would fall outside, and hiding the ruler then would look like a glitch. MoveTo checks both new endpoints before it touches either, and if one is off the grid it changes nothing. The ruler simply waits at the last place where it fitted. Checking both first matters, because setting one end and then failing on the other would stretch the ruler.

The click that puts the ruler down follows the same rule. If it would push an end off the grid, the ruler stays where it last fitted and is kept there. I handle this case ahead of the normal finish, so a carried ruler does not go through the acceptance test that a new or resized ruler faces. Carrying does not change the length, so there is no reason to judge it again, and a rounding difference must never make an existing ruler disappear.

CancelAddingLine needs its own branch. It restores a ruler only when currentRulerOriginalEndpoint is set, and anything else is treated as an unfinished new ruler and discarded. A carried ruler has no single original endpoint, so without the extra branch a cancel would delete it. I keep that field null during a carry and let the renderer remember its own start, with IsMoving telling the two kinds of edit apart. The field's comment has to mention this, since null would otherwise still read as a brand-new ruler.

The renderer refreshes its line widths and label in MoveTo, so a text scale change during a carry shows up at the next mouse move, and the label travels with the midpoint. The label stays visible throughout, because the length it shows remains right. Hidden rulers report Double.MaxValue as their midpoint distance. The search only accepts a strictly smaller distance, so they are never picked up this way; grabbing something invisible by its middle would only confuse.

Picking up takes the ruler out of the collection, and putting it down or cancelling adds it back, which is how an endpoint drag works too. RulersChanged should therefore fire at both moments, and the ruler should end up last in the list. The controller already subscribes to that event and forwards clicks, mouse moves and cancels to the stage, so it needs no new calls. Whether its handler does anything costly on each event still has to be checked, but the number of events per edit matches the existing drag.

Tests should pin the pick-up at the midpoint, the unchanged endpoint priority on a short ruler, and a new ruler still starting when the click is away from both handles. For the carry itself, they should check that both endpoints shift by the same offset, that a position with one end off the grid leaves the ruler unmoved, and that a second click there keeps the ruler. A cancel after several moves should give back the original endpoints, in their original order, and leave the ruler in the collection.

@@ -261,7 +261,9 @@
         private RulerRenderer currentlyEditedRuler = null;
         /// <summary>
         /// For a dragged existing ruler, the endpoint it had before the drag, so that a cancel can
-        /// put it back. It is null for a brand-new ruler, and a cancel then discards that ruler.
+        /// put it back. It is null for a brand-new ruler, and a cancel then discards that ruler. It
+        /// is also null while a whole ruler is carried, because the renderer then remembers its
+        /// own start position; RulerRenderer.IsMoving tells the two cases apart.
         /// </summary>
         private Vector2D? currentRulerOriginalEndpoint = null;
 
@@ -677,6 +679,73 @@
                     return d1;
                 return Math.Min( d1, d2.Value );
             }
+
+            /// <summary>
+            /// Used when picking up a whole ruler by its middle, where the label sits. A hidden
+            /// ruler is reported as infinitely far, so it is never picked up this way.
+            /// </summary>
+            internal double MidpointDistanceFromPlanePos( Vector2D planePos )
+            {
+                if( !this.IsVisible )
+                    return Double.MaxValue;
+                return ( planePos - (this.Point1Plane + this.Point2Plane) / 2 ).Length;
+            }
+
+            private Vector2D moveGrabPos;
+            private Vector2D moveOriginalPoint1;
+            private Vector2D moveOriginalPoint2;
+
+            /// <summary>
+            /// True between BeginMove and EndMove or CancelMove, while the whole ruler is carried.
+            /// </summary>
+            internal bool IsMoving { get; private set; }
+
+            /// <summary>
+            /// Remembers the cursor position and both endpoints. Every later position is derived
+            /// from these, so rounding errors do not add up and the length is kept.
+            /// </summary>
+            internal void BeginMove( Vector2D planePos )
+            {
+                this.moveGrabPos = planePos;
+                this.moveOriginalPoint1 = this.Point1Plane;
+                this.moveOriginalPoint2 = this.Point2Plane;
+                this.IsMoving = true;
+                this.IsHighlighted = false;
+            }
+
+            /// <summary>
+            /// Shifts both endpoints by the cursor's distance from the grab position. If either one
+            /// would fall off the grid, nothing changes and the ruler stays where it last fitted.
+            /// Example: grabbed at (20,1) and moved to (25,7), both endpoints shift by (5,6).
+            /// </summary>
+            internal void MoveTo( Vector2D planePos, double maxRadius )
+            {
+                Vector2D offset = planePos - this.moveGrabPos;
+                Vector2D newPoint1 = this.moveOriginalPoint1 + offset;
+                Vector2D newPoint2 = this.moveOriginalPoint2 + offset;
+                // Both are checked before either is set, so the ruler is never stretched.
+                if( parent.FromPlaneToCm( newPoint1 ) == null || parent.FromPlaneToCm( newPoint2 ) == null )
+                    return;
+
+                this.SetPoint1Plane( newPoint1 );
+                this.SetPoint2Plane( newPoint2 );
+                this.OnCustomTextScaleFactorChanged( maxRadius );
+                this.UpdateText();
+            }
+
+            internal void EndMove()
+            {
+                this.IsMoving = false;
+            }
+
+            /// <summary>
+            /// Moving back to the grab position gives a zero offset, which restores both endpoints.
+            /// </summary>
+            internal void CancelMove( double maxRadius )
+            {
+                this.MoveTo( this.moveGrabPos, maxRadius );
+                this.EndMove();
+            }
         }
 
         /// <summary>
@@ -697,8 +766,9 @@
 
         /// <summary>
         /// While a ruler is being edited, its free end follows the cursor, and the ruler is hidden
-        /// when the cursor leaves the grid. Otherwise the ruler nearest the cursor is highlighted:
-        /// by endpoint in add mode, or by any point on the line in delete mode.
+        /// when the cursor leaves the grid. A carried ruler follows as a whole and stays visible.
+        /// Otherwise the ruler nearest the cursor is highlighted: by endpoint or else by midpoint in
+        /// add mode, or by any point on the line in delete mode.
         /// </summary>
         public void HandleRulerMouseMove(Vector2D planePos)
         {
@@ -706,11 +776,16 @@
                 return;
 
             if( this.RulerState == RulerMode.AddOrModify && this.currentlyEditedRuler != null )
-                this.currentlyEditedRuler.IsVisible = this.currentlyEditedRuler.SetEndpoint( planePos, MaxRadius );
+            {
+                if( this.currentlyEditedRuler.IsMoving )
+                    this.currentlyEditedRuler.MoveTo( planePos, MaxRadius );
+                else
+                    this.currentlyEditedRuler.IsVisible = this.currentlyEditedRuler.SetEndpoint( planePos, MaxRadius );
+            }
 
             if( this.RulerState == RulerMode.AddOrModify && this.currentlyEditedRuler == null )
             {
-                var ruler = this.FindClosestRuler( planePos, true );
+                var ruler = this.FindClosestRuler( planePos, true ) ?? this.FindRulerToMove( planePos );
                 this.HighlightRuler( ruler );
             }
 
@@ -722,8 +797,9 @@
         }
 
         /// <summary>
-        /// The first click either starts a new ruler at the click point or grabs the nearest
-        /// endpoint of an existing ruler. The next click places the free end and finishes the edit.
+        /// The first click grabs the nearest endpoint of an existing ruler, or else picks up a whole
+        /// ruler by its midpoint, or else starts a new ruler at the click point. The next click
+        /// places the free end or the carried ruler and finishes the edit.
         /// </summary>
         private void HandleAddOrDragRulerClick( Vector2D planePos )
         {
@@ -734,6 +810,17 @@
 
                 if( ruler == null )
                 {
+                    ruler = this.FindRulerToMove( planePos );
+                    if( ruler != null )
+                    {
+                        // pick up the whole ruler and carry it away
+                        this.rulers.Remove( ruler );
+                        ruler.BeginMove( planePos );
+                        this.currentlyEditedRuler = ruler;
+                        this.currentRulerOriginalEndpoint = null;
+                        return;
+                    }
+
                     // add new line
                     this.currentlyEditedRuler = new RulerRenderer( this, planePos );
                     this.currentRulerOriginalEndpoint = null;
@@ -749,6 +836,17 @@
                 return;
             }
 
+            if( this.currentlyEditedRuler.IsMoving )
+            {
+                // Put the carried ruler down. It is always kept: if it does not fit here, it stays
+                // where it last fitted.
+                this.currentlyEditedRuler.MoveTo( planePos, this.MaxRadius );
+                this.currentlyEditedRuler.EndMove();
+                this.rulers.Add( this.currentlyEditedRuler );
+                this.currentlyEditedRuler = null;
+                return;
+            }
+
             // finish the edit
             this.currentlyEditedRuler.SetEndpoint( planePos, this.MaxRadius );
             this.currentlyEditedRuler.UpdateText();
@@ -766,12 +864,17 @@
 
         /// <summary>
         /// A dragged existing ruler returns to its collection with the picked endpoint restored,
-        /// possibly with its two endpoints in swapped order. A new ruler that was not yet finished
-        /// is discarded.
+        /// possibly with its two endpoints in swapped order. A carried ruler goes back to where it
+        /// was picked up. A new ruler that was not yet finished is discarded.
         /// </summary>
         public void CancelAddingLine()
         {
-            if( this.currentlyEditedRuler != null && this.currentRulerOriginalEndpoint != null )
+            if( this.currentlyEditedRuler != null && this.currentlyEditedRuler.IsMoving )
+            {
+                this.currentlyEditedRuler.CancelMove( this.MaxRadius );
+                this.rulers.Add( this.currentlyEditedRuler );
+            }
+            else if( this.currentlyEditedRuler != null && this.currentRulerOriginalEndpoint != null )
             {
                 this.currentlyEditedRuler.SetEndpoint( this.currentRulerOriginalEndpoint.Value, this.MaxRadius );
                 this.currentlyEditedRuler.UpdateText();
@@ -811,11 +914,27 @@
         /// </summary>
         private RulerRenderer FindClosestRuler( Vector2D planePos, bool endpointsOnly )
         {
+            if( endpointsOnly )
+                return this.FindClosestRuler( ruler => ruler.EndpointDistanceFromPlanePos( planePos ) );
+            return this.FindClosestRuler( ruler => ruler.DistanceFromPlanePos( planePos ) );
+        }
+
+        /// <summary>
+        /// Returns the ruler whose midpoint is nearest, within the same reach as above. Callers look
+        /// for an endpoint first, so that short rulers can still be resized.
+        /// </summary>
+        private RulerRenderer FindRulerToMove( Vector2D planePos )
+        {
+            return this.FindClosestRuler( ruler => ruler.MidpointDistanceFromPlanePos( planePos ) );
+        }
+
+        private RulerRenderer FindClosestRuler( Func<RulerRenderer, double> distanceTo )
+        {
             double minDistance = Double.MaxValue;
             RulerRenderer res = null;
             foreach( var ruler in rulers )
             {
-                double currDistance = endpointsOnly ? ruler.EndpointDistanceFromPlanePos( planePos ) : ruler.DistanceFromPlanePos( planePos );
+                double currDistance = distanceTo( ruler );
 
                 if( currDistance < minDistance )
                 {
